The Solidarity rule text is always plural. When the dice give a single sip, players read "Distribute 1 sips between one or more players!" in English and "Fordel 1 tåre …" in Danish. The Drink and Thumbs up rules already use the singular for a count of one. Solidarity should do the same in both languages, and every other count should read exactly as it does now.

Today `rules_Solidarity` in both language classes is a single concatenation. The count goes between the opening verb and a fixed plural noun that starts the rest of the sentence. The doc comments above each override say so openly: "There is no singular case here, so 1 gives "Fordel 1 tåre"" and "Always plural, so a count of 1 gives "Distribute 1 sips"". Both classes already handle this case elsewhere. `rules_Drink` and `rules_ThumbsUp` each branch on `DrinkCount == 1` and write "1 tår" or "1 sip" in that branch. Solidarity is simply the outcome that never got the same treatment, so a roll that gives one sip shows broken grammar on screen.

The fix should look like its neighbours. Each override gets the same `if(DrinkCount == 1){ … }else{ … }` shape that `rules_Drink` uses, and the singular branch writes the literal "1" with the singular noun. I thought about a shared helper on the abstract base class that returns the right noun for a count. However, the nouns differ per language ("tår"/"tåre", "sip"/"sips"), and every other method in the file spells out whole sentences per branch. A helper would be a new pattern used in only one place. I also considered doing `rules_Give` in the same pass, since it is plural too. That method has three direction branches, so it is a separate and larger piece of work, and I keep this change to Solidarity. I also keep the rest of the sentence word for word, so the rule itself does not change, only the grammar of the count.

With the new lines, `rules_Solidarity(1)` gives "Fordel 1 tår mellem en eller flere spillere!" in Danish and "Distribute 1 sip between one or more players!" in English. Before, these were "Fordel 1 tåre mellem en eller flere spillere!" and "Distribute 1 sips between one or more players!". `rules_Solidarity(4)` goes through the else branch and still gives "Fordel 4 tåre mellem en eller flere spillere!" and "Distribute 4 sips between one or more players!", character for character as before. That matters because the rule tests build their expected table from `rules_Solidarity(4)` and compare the game's message against it. Zero and negative counts also fall into the else branch and stay plural, which is the same behaviour `rules_Drink` has.

The method signature does not change, so the abstract declaration and every caller compile as they are. The two doc comments that describe the always-plural behaviour become false and need rewriting to describe the singular/plural split, in the same wording style as the `rules_Drink` and `rules_ThumbsUp` comments.

A test should call `rules_Solidarity(1)` for each language and check the singular wording: it must contain "1 tår " or "1 sip " and not "1 tåre" or "1 sips". It should also check that a count such as 2 or 4 returns the unchanged plural sentence.

@@ -285,11 +285,16 @@
 
 
 	/// <summary>
-	/// There is no singular case here, so 1 gives "Fordel 1 tåre".
+	/// Same singular/plural split as rules_Drink: 1 gives "Fordel 1 tår", any other value
+	/// "Fordel N tåre".
 	/// </summary>
 	public override string rules_Solidarity(int DrinkCount){
 
-		return "Fordel "+DrinkCount+" tåre mellem en eller flere spillere!";
+		if(DrinkCount == 1){
+			return "Fordel 1 tår mellem en eller flere spillere!";
+		}else{
+			return "Fordel "+DrinkCount+" tåre mellem en eller flere spillere!";
+		}
 
 	}
 
@@ -432,11 +437,16 @@
 
 
 	/// <summary>
-	/// Always plural, so a count of 1 gives "Distribute 1 sips".
+	/// Same singular/plural split as rules_Drink: 1 gives "Distribute 1 sip", any other value
+	/// "Distribute N sips".
 	/// </summary>
 	public override string rules_Solidarity(int DrinkCount){
 
-		return "Distribute "+DrinkCount+" sips between one or more players!";
+		if(DrinkCount == 1){
+			return "Distribute 1 sip between one or more players!";
+		}else{
+			return "Distribute "+DrinkCount+" sips between one or more players!";
+		}
 
 	}
 
